PlayerStats announces when a stat scope is added or removed, but mission tags change silently, so code that depends on a tag has to keep polling for it. Let other code subscribe to tag changes through `TagAdded` and `TagRemoved`, in the same style as the scope commands. They should report only real changes of state, including tags dropped when all tags are cleared.

Scopes have a pair of commands, ScopeAdded and ScopeRemoved, and the comment above them says ScopeRemoved fires only when the scope was active. Tags have nothing comparable. The present tag methods just write true, false or the passed value into ActiveTags, and ClearTags empties the dictionary. Anyone who wants to react to a tag has to ask for its state again and again, or be told by whoever changed it. The need comes from that asymmetry, so I want tags to offer the same kind of subscription.

I follow the scope pattern and add two Command fields typed on MissionTagType. A StatUpdate-like event on the profile's bus would also work, but tags are not stat values, and a command pair beside the scope pair is where a reader would look first. A single command would not tell a listener which way the tag moved, since it carries only the tag. AddTag and RemoveTag now go through SetTag, so the decision about what counts as a change is made once. Their own None guards become unnecessary because SetTag ignores None itself.

What matters is the definition of a change. SetTag reads the state through IsTagActive before writing, and fires only if the new value differs. Take a tag with no entry: calling AddTag twice today writes true twice and nobody hears of it. With the new lines the first call fires TagAdded once and the second fires nothing. Calling RemoveTag on a tag that was never added still stores false, as it does now, but fires no TagRemoved, provided IsTagActive treats a missing entry as inactive, which its use here relies on.

ClearTags needs more care, because some entries may be stored as false. If one tag maps to true and another to false, today both entries vanish silently; afterwards both still vanish, and TagRemoved fires for the first one only. I collect the active tags before clearing and fire after it, so a listener sees the emptied state, and one that sets a tag in response does not modify the dictionary while it is being enumerated. One oddity remains: a listener that activates a tag still waiting for its notification will hear TagAdded for it before the pending TagRemoved. I accept that rather than add queueing for a case that is probably rare.

No signature changes, and the stored values after each call are the same as before, so existing callers should notice nothing unless they subscribe. Tests should pin down one notification for the first activation, none for a repeat, one TagRemoved when an active tag is set to false, silence for None through all three methods, and a clear that reports active tags only. A listener that calls IsTagActive from inside the TagRemoved callback after a clear should get false, which fixes the order of clearing and firing.

@@ -118,6 +118,13 @@
     /// </summary>
     public readonly Command<StatScopeType> ScopeAdded = new Command<StatScopeType>();
     public readonly Command<StatScopeType> ScopeRemoved = new Command<StatScopeType>();
+
+    /// <summary>
+    /// TagAdded fires only when an inactive tag becomes active, and TagRemoved only when an active
+    /// tag becomes inactive, including through ClearTags.
+    /// </summary>
+    public readonly Command<MissionTagType> TagAdded = new Command<MissionTagType>();
+    public readonly Command<MissionTagType> TagRemoved = new Command<MissionTagType>();
     
     /// <summary>
     /// Registers the three standing scopes but does not subscribe to the event bus; InitListeners
@@ -305,29 +312,30 @@
 			return;
 		}
 		
+		bool wasActive = IsTagActive(tag);
 		ActiveTags[tag] = value;
-	}
-
-	// Adds a stat's active tag
+
+		// Writing the state a tag already has fires nothing.
+		if (value && !wasActive)
+		{
+			TagAdded.Fire(tag);
+		}
+		else if (!value && wasActive)
+		{
+			TagRemoved.Fire(tag);
+		}
+	}
+
+	// Adds a stat's active tag; SetTag ignores None
 	public void AddTag(MissionTagType tag)
 	{
-		if (tag == MissionTagType.None)
-		{
-			return;
-		}
-
-		ActiveTags[tag] = true;
+		SetTag(tag, true);
 	}	
 	
-	// Removes a stat's active tag
+	// Removes a stat's active tag; SetTag ignores None
 	public void RemoveTag(MissionTagType tag)
 	{
-		if (tag == MissionTagType.None)
-		{
-			return;
-		}
-		
-		ActiveTags[tag] = false;
+		SetTag(tag, false);
 	}
 
 	// Query for a stat's active state
@@ -346,7 +354,14 @@
 	// Clear out all active tags
 	public void ClearTags()
 	{
+		// Collected first and fired last, so listeners see the cleared state and may set tags.
+		List<MissionTagType> removedTags = ActiveTags.Where(t => t.Value).Select(t => t.Key).ToList();
 		ActiveTags.Clear();
+
+		foreach (MissionTagType tag in removedTags)
+		{
+			TagRemoved.Fire(tag);
+		}
 	}
 	
 	// Add a stat scope, which allows the stat to be tracked
